The two writers for the Sellelix file only write when the existing file is unreadable or when the record already in it compares greater than the new one. In every other case they leave the file untouched and still return true. A caller cannot tell a skipped write from a real one, and cannot replace the stored record on purpose, for example to restore a known good record or to rewrite an equal one. Both writers need an opt-in way to write unconditionally. Existing calls must behave exactly as they do today.

Both write paths follow the same pattern. WriteMuadonSellelix resolves FILE_PATH, either from FP through GetFilePath or from the configured name and working directory. It then reads the current record back with GetMuadonSellelix(out Err, FILE_PATH) and writes only when old_sellelix is null or old_sellelix.CompareTo(m_sellelix) > 0. WriteMuadonSellelix1 does the same, except that its read passes null for FP, so the read itself resolves FILE_PATH from FILE_NAME and WD. When the condition is false, both methods fall through to a plain return true after the try/catch. The comment in the first writer already says so: the file is left alone but true is returned.

That gate is the whole problem. A caller holding a record that compares equal to the stored one, or one the stored record does not rank above, has no way to get it into the file. There is also no way to learn that the write was skipped, because the result is the same true as a successful write. This is a missing option rather than a bug in the comparison. The comparison is probably intended for the normal update flow, so I want to keep it as the default and let a caller bypass it explicitly.

The class implements IDAL.IMuadonSellelix_3_6_1. The interface probably declares WriteMuadonSellelix with the (record, string FP = null) shape, and probably WriteMuadonSellelix1 with the single-record shape. Adding a bool parameter to those signatures would break the interface implementation and every caller compiled against it. So I keep both existing signatures exactly as they are and turn them into thin wrappers. Each one delegates to a new overload that takes an extra bool FORCE, and passes false. The original bodies move unchanged into the new overloads. Only the gate condition gains a leading FORCE ||.

I make FORCE a required parameter on the new overloads, with no default, and I keep FP required on the first one. That avoids any overload ambiguity. WriteMuadonSellelix(m) and WriteMuadonSellelix(m, "x") can only bind to the original (record, string FP = null) method, since the new one needs three arguments. WriteMuadonSellelix1(m) can only bind to the one-argument form. Every existing call resolves as it does today, and FORCE = false reproduces the old condition exactly.

I considered skipping the read entirely when FORCE is set, since its result is not needed for the decision. The code itself argues against that. In WriteMuadonSellelix1 the read with FP null is what sets FILE_PATH, and the write that follows checks and uses that value. Without the read, the forced write would go to whatever path an earlier call happened to leave behind. In WriteMuadonSellelix the read receives FILE_PATH as FP and goes through GetFilePath again. The existing comment says that leaves the path unchanged for an existing file or a missing path. I still prefer that both modes settle the path the same way, so the read stays in both writers and only the comparison is short-circuited. I mention this in the comments at each gate, so nobody later "optimises" the read away.

With FORCE || first in the condition, CompareTo is not called at all on a forced write. That is deliberate. A forced write should not depend on the old record being comparable, and a comparison that throws would otherwise turn a forced write into false through the outer catch. Everything after the gate is untouched. The writer still checks the type from DataAccess.GetAssemblyTypeMuadonSellelix and that FILE_PATH is not empty, and still calls g_data.WriteToGenericObject with "N" in the first writer. In the second it still builds the line through Header and GetWriteMuadonSellelixData and calls Helper.WriteDataToFiles with 1255. So a forced write returns the real result of the write instead of the unconditional true.

Here is an example. The file holds a record R, and the caller passes a record N for which R.CompareTo(N) gives 0. Under the present lines, WriteMuadonSellelix(N, path) reads R, the condition old_sellelix == null || 0 > 0 is false, and the method returns true with the file unchanged. Under the new lines, the same call returns true with the file unchanged, because it passes FORCE = false. WriteMuadonSellelix(N, path, true) instead reads R, takes the FORCE branch, writes N with WriteToGenericObject, and returns whatever that returns.

A second example is a missing file. Old and new behave identically, because old_sellelix is null and the write happens whether or not FORCE is set. A third is WriteMuadonSellelix1(null, true). That still returns false at the existing null guard before any read, so FORCE does not change the null handling there. In the first writer a forced call with a null record reaches the write. Any failure there is still caught, logged through Helper.WriteLog and turned into false, the same path every other exception takes.

The comments at the two fall-through return true statements must stay accurate. The first currently claims the return is reached only when a readable record exists and does not compare greater. That remains true, but it now also requires FORCE to be false, so I extend it. The second writer has no comment there, and I add a matching one. The comment before the read in WriteMuadonSellelix1 already explains that the read sets FILE_PATH. I add that this is why it runs even when forced. New XML doc comments on the two overloads describe FORCE in the file's existing terse style.

Nothing about the file format, the path resolution, the error texts or the header handling changes. GetMuadonSellelix, GetFilePath, GetObject and the parsing helpers are not changed at all. The only visible difference is that two new public overloads exist. A caller has to choose FORCE = true explicitly to get unconditional writes.

Tests should pin down several things. The existing two-argument and one-argument calls must keep skipping the write and return true when the stored record does not compare greater. The forced overloads must rewrite the file in that same situation. A forced write to a missing file must behave like an unforced one. WriteMuadonSellelix1 with FORCE must still resolve the path from the configured name, which shows that the read still drives FILE_PATH. A record whose CompareTo would throw should still be written when forced, since the comparison is never reached.

@@ -154,6 +154,20 @@
         /// <returns>bool</returns>
         public bool WriteMuadonSellelix(MuadonSellelixInfo_3_6_1 m_sellelix, string FP = null)
         {
+            return WriteMuadonSellelix(m_sellelix, FP, false);
+        }
+
+        /// <summary>
+        /// This function used for write to file Muadon Sellelix. When FORCE is true the record
+        /// is written even if the record already in the file does not compare greater than
+        /// m_sellelix.
+        /// </summary>
+        /// <param name="m_sellelix">MuadonSellelixInfo</param>
+        /// <param name="FP">string</param>
+        /// <param name="FORCE">bool</param>
+        /// <returns>bool</returns>
+        public bool WriteMuadonSellelix(MuadonSellelixInfo_3_6_1 m_sellelix, string FP, bool FORCE)
+        {
             string Err = "";
             try
             {
@@ -183,7 +197,9 @@
                 // unchanged, so the read and the write use the same file.
                 MuadonSellelixInfo_3_6_1 old_sellelix = GetMuadonSellelix(out Err, FILE_PATH);
 
-                if (old_sellelix == null || old_sellelix.CompareTo(m_sellelix) > 0)
+                // FORCE skips the comparison, so CompareTo is not called. The read above still
+                // runs, so FILE_PATH is settled the same way in both cases.
+                if (FORCE || old_sellelix == null || old_sellelix.CompareTo(m_sellelix) > 0)
                 {
                     //create file
                     System.Type type = null;
@@ -204,8 +220,8 @@
                 Helper.WriteLog( e.Message );
                 return false;
             }
-            // Reached only when a readable record exists and does not compare greater than
-            // m_sellelix. The file is left alone but true is returned.
+            // Reached only when FORCE is false and a readable record exists and does not
+            // compare greater than m_sellelix. The file is left alone but true is returned.
             return true;
         }
 
@@ -301,15 +317,30 @@
         /// <returns>bool</returns>
         public bool WriteMuadonSellelix1(Model.MuadonSellelixInfo_3_6_1 m_sellelix)
         {
+            return WriteMuadonSellelix1(m_sellelix, false);
+        }
+
+        /// <summary>
+        /// This function used for write to file Muadon Sellelix. When FORCE is true the record
+        /// is written even if the record already in the file does not compare greater than
+        /// m_sellelix.
+        /// </summary>
+        /// <param name="m_sellelix">MuadonSellelixInfo</param>
+        /// <param name="FORCE">bool</param>
+        /// <returns>bool</returns>
+        public bool WriteMuadonSellelix1(Model.MuadonSellelixInfo_3_6_1 m_sellelix, bool FORCE)
+        {
             string Err = "";
             if (m_sellelix == null) return false;
 
             try
             {
                 // With FP null the path is resolved from the configured name and working
-                // directory, and that sets FILE_PATH for the write below.
+                // directory, and that sets FILE_PATH for the write below. The read runs even
+                // when FORCE is set, because the write needs that path.
                 Model.MuadonSellelixInfo_3_6_1 old_sellelix = GetMuadonSellelix(out Err, null);
-                if (old_sellelix == null || old_sellelix.CompareTo(m_sellelix) > 0)
+                // FORCE skips the comparison, so CompareTo is not called.
+                if (FORCE || old_sellelix == null || old_sellelix.CompareTo(m_sellelix) > 0)
                 {
                     if (string.IsNullOrEmpty(FILE_PATH)) return false;
 
@@ -348,6 +379,8 @@
                 Helper.WriteLog( e.Message );
                 return false;
             }
+            // Reached only when FORCE is false and a readable record exists and does not
+            // compare greater than m_sellelix. The file is left alone but true is returned.
             return true;
         }
 
